Several tests change state that outlives the test. The resolution and fullscreen tests leave the screen at 2560 x 1440 or windowed. The quit test points Console.Out and Console.In at a StringWriter and a StringReader and never puts them back. xUnit does not run tests in file order, so the resolution-list test, which expects 1920 x 1080 to be current and selected, can pass or fail depending on what ran before it. Every test should end with the screen mode, fullscreen setting and console it started with. The "keeps fullscreen" claim should also be checked with fullscreen on.

Each test starts from the constructor, and the constructor only calls Game.Start. That resets the game to the main menu with no player. Nothing in this class suggests it resets the screen, though. The screen is modelled through the static Screen.currentResolution and Screen.fullScreen, and the resolution dropdown is read back through Game.drop. The resolution-list test asserts that the options are the four modes and that index 2, "1920 x 1080", is selected because it is the current one. The tests are only consistent if the current mode is 1920 x 1080 whenever that test runs.

Two tests break that assumption. The test that chooses a resolution runs "fullscreen off" and then "res 3", and asserts the screen is 2560 by 1440 and windowed. It leaves it that way. The fullscreen test ends on "fullscreen on", which may or may not be the starting value. If Game.Start probably leaves the screen alone, as a static Screen suggests, then a resolution-list test scheduled after the resolution test finds 2560 x 1440 current. It would then see index 3 selected, or at least a current mode that no longer matches what the assertion claims. xUnit's default ordering within a class is not the declaration order, so this is an order-dependent failure waiting to happen.

The quit test has the same flaw on the console side. It calls Console.SetOut with a StringWriter and Console.SetIn with a StringReader holding "quit\nplay\n", runs Game.Main, and returns. From then on, anything in the test process that writes to Console.Out writes into a dead StringWriter, and anything that reads Console.In gets the rest of that reader. Game.Run and Game.Show probably do not touch the console, but Main does, and leaving process-wide streams redirected is wrong regardless.

The cause is the same in both cases: global state that Game.Start does not own. The fix belongs in the fixture, not in the individual tests. If I patched only the quit test with a try/finally, the screen tests would still leak. Undoing each change by hand at the end of each test is fragile, because a failing assertion skips the undo. xUnit creates one instance of the class per test and calls Dispose on it afterwards, even when the test fails. So the class becomes IDisposable.

In the constructor I capture what has to come back. Console.Out and Console.In go into field initializers, and Game.drop.value and Screen.fullScreen are read right after Game.Start. I keep the dropdown index rather than the width and height because the only way the tests change the mode is the "res N" command, which takes an index. The list has 1920 x 1080 twice, at 1 and 2, so restoring by width and height would not say which of the two to pick. The index does.

Dispose first sets the console streams back, so anything the restoring commands print goes to the real console. It then calls Game.Start, because the tests only ever send "res" and "fullscreen" from the main menu, and a test may end inside a level. Then it runs "res" with the saved index and "fullscreen" with "on" or "off" from the saved flag. The order matters. The resolution test's name and its assertion say that choosing a resolution keeps the current fullscreen setting, so if "fullscreen" went first, "res" would keep that restored value anyway. Putting "res" first and "fullscreen" last makes the final state depend on nothing but the saved flag.

One subtlety is Console.Out identity. Console.SetOut wraps its argument in a synchronized writer, but the original Console.Out is already such a wrapper and wrapping it again returns the same object. So after the restore, Console.Out is the very writer captured at construction, and a test can check that with Assert.Same.

The constructor's comment block at the top of the file says each test begins on the main menu with no player. I extend it to say that Dispose puts back the resolution, the fullscreen setting and the console streams, so no test depends on which others ran first. I also add a comment on the new fields to say why they exist: Game.Start is not relied on to reset them.

The resolution-list test gets sharper. It currently asserts only the dropdown's options, value and caption, which would still pass if the dropdown and the screen disagreed. I add an assertion that Screen.currentResolution is 1920 by 1080. That ties "selects the current one" to the actual current mode, and it is the assertion that would catch a leaked mode from an earlier test.

The resolution test's name claims it keeps fullscreen, but it only covers the windowed case. A "res" that forced fullscreen off would pass it. I extend it to run "fullscreen on" and then "res 0", and assert 1280, 720 and true. Index 0 is "1280 x 720" according to the options list. With both cases checked, the claim holds in both directions. Dispose still puts the screen back afterwards.

Finally, a test should pin down that the restoring actually works, since the rest of the suite now leans on it. The new test runs "res 0", flips fullscreen away from the saved value, and sets Console.Out to a fresh StringWriter. It then calls Dispose directly and asserts three things: the screen is 1920 by 1080 with the saved fullscreen value, the dropdown is back on index 2 with the caption "1920 x 1080", and Console.Out is the same writer it held at the start. xUnit will call Dispose a second time after the test. That is harmless, because a second restore to the same values changes nothing.

Take the resolution test followed by the resolution-list test as an example. Today, if Game.Start does not touch the screen, the second test starts with the current resolution at 2560 x 1440 and windowed. Its dropdown presumably reflects that, and the assertion on value 2 fails. With the fixture, Dispose after the resolution test runs "res 2" and then "fullscreen" with the saved flag. The second test starts with 1920 x 1080 current and index 2 selected, so both its old and new assertions hold. For the console, after the quit test today Console.Out is the StringWriter that collected "QUIT". With the fixture, it is the original synchronized console writer again.

Edge cases are few. If Game.Start does reset the screen after all, Dispose does redundant work and nothing else changes. The saved index is read after Game.Start in the constructor, so it reflects the state the test begins in, not whatever the previous test left. No existing assertion is removed or loosened. The quit test keeps its redirection and its checks, and only gains the guarantee that the redirection ends with it.

@@ -3,6 +3,8 @@
  * player's position and speed, the hearts and the text Game.Show builds. Each test begins on the
  * main menu with no player, because the constructor calls Game.Start. Until repeats a one-frame
  * command, at most 2000 times, until its condition holds, and fails the test if it never does.
+ * Dispose puts back the resolution, the fullscreen setting and the console streams the test
+ * found, so no test depends on which others ran before it.
  */
 using System;
 using System.IO;
@@ -11,9 +13,31 @@
 using Xunit;
 
 // Each test starts the game as the README does and drives it with the example's typed commands.
-public class JobTests
+public class JobTests : IDisposable
 {
-    public JobTests() => Game.Start();
+    // The screen mode, the fullscreen setting and the console streams are not relied on to be
+    // reset by Game.Start, so they are kept here and put back when the test ends.
+    readonly int mode;
+    readonly bool full;
+    readonly TextWriter output = Console.Out;
+    readonly TextReader input = Console.In;
+
+    public JobTests()
+    {
+        Game.Start();
+        mode = Game.drop.value;
+        full = Screen.fullScreen;
+    }
+
+    public void Dispose()
+    {
+        Console.SetOut(output);
+        Console.SetIn(input);
+        Game.Start();
+        // Choosing a resolution keeps the fullscreen setting, so the mode goes back first.
+        Game.Run("res " + mode);
+        Game.Run("fullscreen " + (full ? "on" : "off"));
+    }
 
     static string Scene => SceneManager.GetActiveScene().name;
     static Vector3 At => Game.player.transform.position;
@@ -71,6 +95,7 @@
         Assert.Equal(new[] { "1280 x 720", "1920 x 1080", "1920 x 1080", "2560 x 1440" }, Game.drop.options);
         // 1920 x 1080 appears at indices 1 and 2, and the later one is selected.
         Assert.Equal((2, "1920 x 1080"), (Game.drop.value, Game.drop.caption));
+        Assert.Equal((1920, 1080), (Screen.currentResolution.width, Screen.currentResolution.height));
     }
 
     [Fact]
@@ -79,6 +104,9 @@
         Game.Run("fullscreen off");
         Game.Run("res 3");
         Assert.Equal((2560, 1440, false), (Screen.currentResolution.width, Screen.currentResolution.height, Screen.fullScreen));
+        Game.Run("fullscreen on");
+        Game.Run("res 0");
+        Assert.Equal((1280, 720, true), (Screen.currentResolution.width, Screen.currentResolution.height, Screen.fullScreen));
     }
 
     [Fact]
@@ -88,6 +116,19 @@
         Assert.False(Screen.fullScreen);
         Game.Run("fullscreen on");
         Assert.True(Screen.fullScreen);
+    }
+
+    [Fact]
+    public void Ending_a_test_puts_back_the_screen_mode_the_fullscreen_setting_and_the_console()
+    {
+        TextWriter before = Console.Out;
+        Game.Run("res 0");
+        Game.Run("fullscreen " + (full ? "off" : "on"));
+        Console.SetOut(new StringWriter());
+        Dispose();
+        Assert.Equal((1920, 1080, full), (Screen.currentResolution.width, Screen.currentResolution.height, Screen.fullScreen));
+        Assert.Equal((2, "1920 x 1080"), (Game.drop.value, Game.drop.caption));
+        Assert.Same(before, Console.Out);
     }
 
     [Fact]
